Format only reserves four argument slots. A template that names a placeholder index of {4} or higher therefore throws and comes back completely unfilled, losing even the arguments that were given. Every placeholder a template names should get filled, or show as itself when its argument is missing.

Format sizes its argument array as the larger of args.Length and 4. Any slot without an argument is filled with its own placeholder text. That covers templates up to {3}. Once a template names {4} or higher and fewer arguments are passed, string.Format hits an index past the array and throws FormatException. The catch then returns the raw template, so every argument is dropped, not just the missing one. For example, Format(false, "{0}/{4}", "a") today builds four slots ["a", "{1}", "{2}", "{3}"], throws, and returns "{0}/{4}". The fixed 4 is a guess about how large templates get, not something read from the template.

I want the slot count to come from the template itself. A small scanner, MaxIndex, walks the template and returns the highest {n} it names, or -1 if there are none. It skips doubled "{{" because that brace is literal. The array then becomes Math.Max(args.Length, MaxIndex(text) + 1). I considered simply raising 4 to a bigger constant. That only moves the cliff and still allocates slots that nobody uses. With the scan, the minimum of four becomes unnecessary, and existing templates format exactly as before. For example, T("srv.too_far", 12) now fills [12, "{1}"] and still gives "Too far: 12 m (max {1} m)". The "{0}/{4}" case now gives "a/{4}".

Index digits accumulate only while the value is below 1000. That keeps a hostile or mistyped {99999999} from overflowing or allocating a huge array. Such a template still throws inside string.Format and comes back unfilled, unless enough real arguments were passed. The scanner never sees null, because Text always returns a non-null string. A lone "{" followed by no digit counts nothing, and string.Format still rejects malformed braces as before. The comments on slot counting and on when FormatException occurs need rewording to match.

Tests should pin four things. First, a template naming {4} with one argument fills {0} and shows "{4}" literally. Second, "{{5}}" does not enlarge the array. Third, srv.too_far with a single argument is unchanged. Fourth, a template naming {1000} with no arguments still comes back as plain text.

@@ -103,10 +103,10 @@
         // A null array, as from passing null as the only argument, is treated as no arguments.
         args ??= Array.Empty<object>();
         // Missing arguments show as their placeholder.
-        var filled = new object[Math.Max(args.Length, 4)];
-        // There are at least four slots, so a template with placeholders up to {3} still formats
-        // when given fewer arguments. For example, T("srv.too_far", 12) fills [12, "{1}", "{2}",
-        // "{3}"] and gives "Too far: 12 m (max {1} m)". An argument made by Ref("role.fuel")
+        var filled = new object[Math.Max(args.Length, MaxIndex(text) + 1)];
+        // There is a slot for every index the template names, so it still formats when given
+        // fewer arguments. For example, T("srv.too_far", 12) fills [12, "{1}"] and gives
+        // "Too far: 12 m (max {1} m)". An argument made by Ref("role.fuel")
         // becomes "fuel" or "паливо" to match the template's language. An empty string is not a
         // reference and stays empty.
         for (var i = 0; i < filled.Length; i++)
@@ -114,8 +114,8 @@
                 : args[i] is string s && s.Length > 0 && s[0] == RefMark ? Text(english, s.Substring(1))
                 : args[i];
         // Invariant culture keeps a number such as 2.5 written with a dot in both languages. A
-        // template with malformed braces, or one that names an index past the filled slots, throws
-        // FormatException, and then the template comes back unfilled.
+        // template with malformed braces, or one that names an index of 1000 or more beyond the
+        // arguments given, throws FormatException, and then the template comes back unfilled.
         try { return string.Format(CultureInfo.InvariantCulture, text, filled); }
         catch (FormatException) { return text; }
     }
@@ -144,6 +144,23 @@
     private static string Text(bool english, string key) =>
         Texts.TryGetValue(key ?? "", out var t) ? (english ? t.En : t.Uk) : key ?? "";
 
+    // Highest {n} index below 1000 that the template names, or -1; a doubled {{ is literal.
+    private static int MaxIndex(string text)
+    {
+        var max = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{') continue;
+            if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+            var n = 0;
+            var j = i + 1;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9' && n < 1000)
+                n = n * 10 + (text[j++] - '0');
+            if (j > i + 1 && n < 1000) max = Math.Max(max, n);
+        }
+        return max;
+    }
+
     // Auto (or no setting yet) follows the game's language.
     private static bool Ukrainian()
     {
